A FixtureRange can only be queried in two narrow ways today. GetRange refuses every open-ended range (all, from first, to last), even when the caller knows the selection's first and last index. Containment can only be tested through ContainsUserNumber, which is tied to FixtureRange<int> and to the second part of an AcwUserNumber.

Callers should be able to turn any range into concrete start and end indices once they supply those bounds. They should also be able to ask any range whether a plain value falls inside it, for ints and other comparable index types alike. Existing behaviour must stay as it is.

Right now FixtureRange<T> knows its shape (StartType, EndType) and carries StartIndex and EndIndex, but there are only two things a caller can do with it. GetRange(out start, out end) works only when IsRange is true. The comment inside it says outright that it throws for All, FromFirst and ToLast "because they have an open end". The other is the static ContainsUserNumber. It is declared on the generic class but always takes a FixtureRange<int>, and it tests only acwUserNumber[1]. Nothing in the file lets a caller ask "is this value in the range" for a plain value, and nothing lets a caller close an open end once it knows where the selection starts and stops.

The two gaps have a common cause. The interpretation of the range lives inside ContainsUserNumber, and the knowledge of which combinations are open-ended is scattered across IsAll, IsRangeFromStart and IsRangeToLast. The command parser already builds these ranges. FromFirst and Single are both used for subfixture selections, and FixtureSelectionCommand holds FixtureRange<int> for fixtures and subfixtures plus a FixtureRange<MajorMinorValue> for two-part selections. Whatever consumes those commands has to repeat the same switch over StartType and EndType to use them.

I want two instance capabilities on FixtureRange<T>. The first is a Contains(T value) that holds the containment rules now inside ContainsUserNumber. The second is a GetRange(T first, T last, out T start, out T end) overload that fills the open ends from bounds the caller supplies. ContainsUserNumber then keeps its signature and its early return for user numbers with fewer than two parts, and hands the second part to fixtureRange.Contains. The containment rules then exist in one place.

The generic Contains compares with Comparer<T>.Default through a small private Compare helper rather than with operators, because operators are not available on an unconstrained T. I considered adding a constraint such as where T : IComparable<T> to the class. That would break the FixtureRange<MajorMinorValue> property, or at least force a check of that type that I cannot make here, and it would change the public type's contract. A runtime comparer leaves every existing instantiation compiling. The cost is that a T that is not comparable fails only when Contains actually compares, with the ArgumentException that Comparer<T>.Default throws. An All range never compares and still answers true for any T. Whether MajorMinorValue implements IComparable is probably true given its name, but it still has to be checked before anyone relies on Contains for two-part selections. I say this in the summary of Contains.

Contains has to reproduce the present semantics exactly, since ContainsUserNumber will forward to it. The order matters. IsAll comes first, then IsSingle, which has to be tested before IsRange because IsRange is also true for single ranges. After that come IsRangeFromStart as "value <= EndIndex", IsRangeToLast as "value >= StartIndex", and finally IsRange with both ends inclusive and order-independent. For int, Comparer<int>.Default gives the same ordering as the <, <=, == operators, so nothing observable changes. The order-independent bounds that used Math.Min and Math.Max become a low and high pair chosen by one comparison of StartIndex against EndIndex. Any combination none of these checks covers still throws IndexOutOfRangeException("Can't parse fixture range"), so that message moves into Contains unchanged, along with the comment that explains it.

An example under both versions. Take FixtureRange.Range(5, 2) and a user number whose second part is 3. Today ContainsUserNumber computes Math.Min = 2 and Math.Max = 5. Then 3 >= 2 holds and 3 > 5 does not, so it returns true. Afterwards, Contains(3) compares 5 with 2, sees 5 is larger, and picks low = 2 and high = 5. It checks 3 >= 2 and 3 <= 5 and returns true. A user number with second part 6 gives false in both versions, because 6 > 5. A one-part user number still returns false before any range logic runs, even against All, as the existing summary says.

For the resolving GetRange overload, the rules follow the factory methods. All yields (first, last). FromFirst yields (first, EndIndex). ToLast yields (StartIndex, last). Single and Range defer to the existing GetRange, so Single still reports StartIndex for both ends and Range(5, 2) still comes back as start 5, end 2. I deliberately keep the order as stored instead of normalising it, because the existing GetRange does not normalise either and the two overloads should agree on closed ranges. Anything else throws the same InvalidOperationException("No range available") as the old method. That way the two overloads differ only in how they treat open ends.

A second example. FixtureRange.FromFirst(4) resolved against a selection that runs from 1 to 12 gives start 1, end 4. Today GetRange(out, out) on the same range throws InvalidOperationException, since IsRange is false. ToLast(7) against the same bounds gives 7 and 12, and All gives 1 and 12. The parameterless GetRange keeps throwing for all three, which existing callers may depend on.

To make the open-ended case explicit and reusable, I add an IsOpenEnded property on the abstract FixtureRange. It is true when IsAll, IsRangeFromStart or IsRangeToLast is true. The resolving overload uses it to decide whether the caller's bounds are needed. Consumers can also use it to decide whether they have to look up the selection bounds at all before calling. It is derived entirely from existing properties, so it costs nothing and cannot drift from them.

Several comments have to follow. The comment in the old GetRange about throwing for open ranges stays true, but it should point readers to the overload that does resolve them. The comments in All and FromFirst say that StartIndex and EndIndex (or StartIndex alone) keep default(T). That remains true, but a reader should learn there that those defaults are never used as bounds and that the real values come from the resolving overload. The ContainsUserNumber summary stays accurate as it is. It still only compares the second part, and fewer than two parts still never match.

The new code needs System.Collections.Generic for Comparer<T>. The file currently imports only System and the Titan namespace, so that import is part of the work. I keep Compare private and static so it adds no public surface beyond Contains, the overload and IsOpenEnded.

There are a few edge cases worth noting. A Single range whose EndType sits at the enum default still goes through IsSingle before anything reads EndType, exactly as the comment in Single asks of callers. A range where StartIndex equals EndIndex behaves like a single value in Contains. For reference-type T, Comparer<T>.Default orders null before everything, so a null StartIndex in a ToLast range matches every value. That only matters for types that are not int, and it matches what the comparer does elsewhere in the framework. I also rely on acwUserNumber[1] being an int, which it almost certainly is, since today it is compared directly against int bounds and fed into Math.Min(int, int) comparisons.

Tests should pin the equivalence first. For a table of ranges (All, Single(3), FromFirst(4), ToLast(7), Range(2, 5), Range(5, 2)) and values around each bound, ContainsUserNumber must answer what it answers today, and Contains must agree with it. The resolving GetRange should be checked for every factory shape, with first and last bounds that differ from the stored indices, so that a swapped assignment shows up. The checks should also confirm that the parameterless GetRange still throws for All, FromFirst and ToLast. One more case should confirm that Contains on an All range of a non-comparable type returns true without throwing.

@@ -1,5 +1,6 @@
 using Weltezo.Acw.Titan;
 using System;
+using System.Collections.Generic;
 
 namespace Weltezo.Titan.Controllers.CommandParser
 {
@@ -45,6 +46,14 @@
         public bool IsSingle { get => StartType == FixtureRangeEndStop.Single; }
 
         /// <summary>
+        /// Returns true if at least one end of the range is the first or the last
+        /// fixture of the selection. Such a range can only be turned into concrete
+        /// indices when the bounds of the selection are known, see
+        /// <see cref="FixtureRange{T}.GetRange(T, T, out T, out T)"/>
+        /// </summary>
+        public bool IsOpenEnded { get => IsAll || IsRangeFromStart || IsRangeToLast; }
+
+        /// <summary>
         /// Returns a fixture range that describes selection of all fixtures
         /// or subfixtures. See <see cref="FixtureSelectNode"/>
         /// </summary>
@@ -53,7 +62,8 @@
         public static FixtureRange<T> All<T>()
         {
             // IsAll is true only for this First/Last pair. StartIndex and EndIndex keep
-            // default(T).
+            // default(T) and are never used as bounds; the actual bounds come from the
+            // caller through GetRange(first, last, out start, out end).
             return new FixtureRange<T>() { StartType = FixtureRangeEndStop.First, EndType = FixtureRangeEndStop.Last };
         }
 
@@ -85,7 +95,8 @@
         /// <returns></returns>
         public static FixtureRange<T> FromFirst<T>(T index)
         {
-            // StartIndex keeps default(T) and is not meaningful for this range.
+            // StartIndex keeps default(T) and is not meaningful for this range. The start
+            // is supplied by the caller through GetRange(first, last, out start, out end).
             return new FixtureRange<T>()
             {
                 StartType = FixtureRangeEndStop.First,
@@ -155,6 +166,7 @@
         public void GetRange(out T start, out T end)
         {
             // Throws for All, FromFirst and ToLast ranges, because they have an open end.
+            // Use the overload taking the first and last bounds to resolve those.
             if (!IsRange)
             {
                 throw new InvalidOperationException("No range available");
@@ -170,11 +182,85 @@
             end = EndIndex;
         }
 
+        /// <summary>
+        /// Retrieves the range, filling open ends from the bounds of the selection.
+        /// All gives <paramref name="first"/> to <paramref name="last"/>, a range from start
+        /// gives <paramref name="first"/> to <see cref="EndIndex"/> and a range to last gives
+        /// <see cref="StartIndex"/> to <paramref name="last"/>. Single and index ranges are
+        /// returned as by <see cref="GetRange(out T, out T)"/>, in the order they were given.
+        /// </summary>
+        /// <param name="first">The first index of the selection</param>
+        /// <param name="last">The last index of the selection</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void GetRange(T first, T last, out T start, out T end)
+        {
+            if (IsRange)
+            {
+                GetRange(out start, out end);
+                return;
+            }
+            if (!IsOpenEnded)
+            {
+                throw new InvalidOperationException("No range available");
+            }
+            start = IsRangeToLast ? StartIndex : first;
+            end = IsRangeFromStart ? EndIndex : last;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> lies within the range. Open ends are
+        /// unbounded and both ends of an index range are inclusive and order-independent.
+        /// Values are compared with <see cref="Comparer{T}.Default"/>, so T must be comparable
+        /// unless the range is <see cref="FixtureRange.IsAll"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Contains(T value)
+        {
+            if (IsAll)
+            {
+                return true;
+            }
+
+            // Must be tested before IsRange, which is also true for single ranges.
+            if (IsSingle)
+            {
+                return Compare(value, StartIndex) == 0;
+            }
+
+            if (IsRangeFromStart)
+            {
+                return Compare(value, EndIndex) <= 0;
+            }
+
+            if (IsRangeToLast)
+            {
+                return Compare(value, StartIndex) >= 0;
+            }
+
+            if (IsRange)
+            {
+                // Both bounds are inclusive and order-independent. Range(5, 2) with value 3
+                // gives 3 >= 2 and not 3 > 5, so it matches.
+                bool ordered = Compare(StartIndex, EndIndex) <= 0;
+                T low = ordered ? StartIndex : EndIndex;
+                T high = ordered ? EndIndex : StartIndex;
+                return Compare(value, low) >= 0 && Compare(value, high) <= 0;
+            }
+            // Reached for any start/end type combination that none of the checks above covers.
+            throw new IndexOutOfRangeException("Can't parse fixture range");
+        }
+
+        private static int Compare(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
 
         /// <summary>
         /// Static on the generic class but always takes a FixtureRange&lt;int&gt;. Only the second
         /// part of the user number is compared, so numbers with fewer than two parts never match,
-        /// even against All.
+        /// even against All. See <see cref="Contains(T)"/> for the range rules.
         /// </summary>
         public static bool ContainsUserNumber(FixtureRange<int> fixtureRange, AcwUserNumber acwUserNumber)
         {
@@ -183,35 +269,7 @@
                 return false;
             }
 
-            if (fixtureRange.IsAll)
-            {
-                return true;
-            }
-
-            // Must be tested before IsRange, which is also true for single ranges.
-            if (fixtureRange.IsSingle)
-            {
-                return acwUserNumber[1] == fixtureRange.StartIndex;
-            }
-
-            if (fixtureRange.IsRangeFromStart)
-            {
-                return acwUserNumber[1] <= fixtureRange.EndIndex;
-            }
-
-            if (fixtureRange.IsRangeToLast)
-            {
-                return acwUserNumber[1] >= fixtureRange.StartIndex;
-            }
-
-            if (fixtureRange.IsRange)
-            {
-                // Both bounds are inclusive and order-independent. Range(5, 2) with second part 3
-                // gives 3 >= 2 and not 3 > 5, so it matches.
-                return (acwUserNumber[1] >= Math.Min(fixtureRange.StartIndex, fixtureRange.EndIndex)) && (!(acwUserNumber[1] > Math.Max(fixtureRange.StartIndex, fixtureRange.EndIndex)));
-            }
-            // Reached for any start/end type combination that none of the checks above covers.
-            throw new IndexOutOfRangeException("Can't parse fixture range");
+            return fixtureRange.Contains(acwUserNumber[1]);
         }
     }
 
